On the query grid pages, the sort a user picks by clicking a column header lasts only until the next query result arrives; the page then goes back to its default order. Anyone watching orders or holdings by another column has to sort again after every refresh.

Each page should keep its own chosen column and direction across refreshes, with the header arrow matching the order of the rows. If a result lacks the chosen column, the default order applies. Right-clicking a data column's header, which today sorts like a left click, should instead return the page to its default order.

The loss comes from how a fill works. FillData takes a fresh copy of the named table, sets that copy's DefaultView sort to the page's default column descending if the column exists, and binds the copy to the grid. A header click writes its sort onto the DefaultView of the table bound at that moment. That view goes away with the old table at the next fill, and nothing else remembers what the user picked.

Take a page whose default column is "time", and a user who clicks the "price" header while Global.m_order is " ASC ". The bound view's sort becomes " price ASC " and the stored direction flips to " Desc ". When the next result arrives, the new copy gets " time Desc " and the price order is gone. Clicking "price" again does not even bring it back, because the flipped direction now yields " price Desc "; the user needs a second click to see ascending prices. With the choice remembered, the same fill sets " price ASC " on the new copy, and the next click on "price" reverses it, as one would expect.

The choice has to live on the page. Global.m_order looks tempting as a store, but it is static and shared by every page, and it already holds the direction for the next click, not the one in force. Reading it during a fill would give the wrong direction straight after a click, and a click on one page would change the order of another. So I keep two private fields, the chosen column name and the direction string used for it, and leave the shared rotation alone. A null column name means the user has not chosen anything.

Another option the code suggests is to read the Sort string from the outgoing table's DefaultView just before replacing the DataSource. That needs no new state, but it cannot tell a user's choice from a default the page applied itself. It would also lose the choice permanently the first time a result came in without the column, since the fallback sort would then be the one carried forward. Explicit fields survive that: the fallback applies to that one result, and the choice comes back once the column does.

The decision goes into one helper that picks the user's column if the table has it, otherwise the default column descending, otherwise no sort. It sets the DefaultView's sort and returns the name it used, with the direction as an out value. Until someone clicks a header, the helper builds the same " time Desc " string as now. A page with a null default column, or a result without that column, gets an empty sort string, which leaves the rows in the order the table holds them.

In FillData the sort must still be set before the table is bound. If it ran after binding, the grid would first take the unsorted rows and make one of them current, and the re-sort could then move that row away from the top. The arrow is the opposite case: I set it after binding, because the grid probably adjusts header state of its own when its data source changes, and I want the final word to be ours. That is why sorting and drawing the arrow are two helpers and not one.

The arrow code in the click handler clears every header and then marks the clicked column. A fill needs the same result but only has a column name, so the shared helper walks the columns and compares DataPropertyName with the sorted name. I compare without regard to case, because a DataTable's own column lookup is also case-insensitive and a differently cased setting should not cost the page its arrow. A null name clears all arrows. The default order therefore shows its descending arrow too, provided that column is among the ones on the page.

Remembering the sort creates a new need. Until now a refresh was what brought the default order back, and that no longer happens once a column is chosen. Clicking the default column would do the job only if it is one of the configured columns and the shared direction happens to be right. So a right click on a header forgets the choice and re-sorts the bound table at once. Today the handler never looks at the button, so a right click sorts just like a left click; giving it this meaning is a visible change, but a small one, and it adds no new control to the page.

The right-click branch sits after the existing check for a bound table containing the column. Before the first fill, or on a header without a matching data column, it does nothing, as any click there does nothing now. It returns before the rotation, so Global.m_order is untouched and restoring the default on one page does not alter the direction the next sorting click gets anywhere.

The order of statements matters for a left click as well. I record the column and direction only after DefaultView has accepted the sort string. A column name that the sort syntax rejects would throw at that assignment; had it been recorded first, every later fill would hit the same error. Recording must also come before the shared direction flips, otherwise the page would remember the opposite of what the user sees.

DayOrder, Holding, Order and Revoke all derive from this class and call FillInvoke with their results, so they get the behaviour without any change of their own. FillData keeps its signature and stays virtual. If a subclass overrides it and does its own sorting, that sort would still win or lose exactly by where it calls the base; I expect none does, but it is worth checking.

A test should fill a page, click "price" ascending, fill again, and expect the sort " price ASC " with an ascending arrow on that header only. It should then feed a result without "price" and expect " time Desc ", followed by one with it and expect the price order back. A right click should give " time Desc " both immediately and after the next fill, with Global.m_order unchanged. Finally, with two pages, sorting one and refilling the other should leave the second in its default order.

@@ -2,7 +2,9 @@
  * Shared base for the query grid pages. A subclass passes its table name and default sort column,
  * builds columns with AddColumns and hands query results to FillInvoke. FillInvoke runs on the
  * query thread and marshals to FillData on the UI thread, which binds a copy of the named table.
- * Header clicks sort through the static Global.m_order, whose direction is shared by every page. A
+ * Header clicks sort through the static Global.m_order, whose direction is shared by every page.
+ * The column and direction a user picks are kept per page and applied to later fills, until a right
+ * click on a header restores the default order. A
  * separate ScrollBarH docked under the grid scrolls it horizontally through CallBack, sized from
  * the configured column widths.
  */
@@ -53,9 +55,18 @@
         private string tableName;
 
         /// <summary>
-        /// 填充后默认倒序排列的列（最新的在前），null 为不排序
+        /// 用户未选择排序时，填充后默认倒序排列的列（最新的在前），null 为不排序
         /// </summary>
         private string sortColumn;
+
+        /// <summary>
+        /// 用户点击列头选择的排序列，再次填充后保持，null 为未选择
+        /// </summary>
+        private string userSortColumn = null;
+        /// <summary>
+        /// 用户选择的排序方向，取自点击时的 Global.m_order
+        /// </summary>
+        private string userSortOrder = null;
 
         #endregion
 
@@ -203,13 +214,12 @@
                 return;
             }
             DataTable table = ds.Tables[this.tableName].Copy();
-            if (this.sortColumn != null && table.Columns.Contains(this.sortColumn))
-            {
-                // The grid binds through the table's DefaultView, so this sort is what the user
-                // sees first.
-                table.DefaultView.Sort = " " + this.sortColumn + " Desc ";
-            }
+            // The grid binds through the table's DefaultView, so this sort is what the user sees
+            // first. The glyph is set after binding, once the grid has taken the new table.
+            string order;
+            string name = this.ApplySort(table, out order);
             this.dgData.DataSource = table;
+            this.ShowSortGlyph(name, order);
         }
 
         /// <summary>
@@ -225,12 +235,45 @@
             return this.dgData.Rows[rowIndex].DataBoundItem as DataRowView;
         }
 
+        /// <summary>
+        /// 设置表的排序：用户选择的列优先，否则按默认列倒序。返回所用的列，null 为不排序
+        /// </summary>
+        private string ApplySort(DataTable table, out string order)
+        {
+            // A result without the chosen column falls back to the default for that result only;
+            // the choice itself is kept.
+            bool chosen = this.userSortColumn != null && table.Columns.Contains(this.userSortColumn);
+            string name = chosen ? this.userSortColumn : this.sortColumn;
+            order = chosen ? this.userSortOrder : " Desc ";
+            if (name == null || !table.Columns.Contains(name))
+            {
+                table.DefaultView.Sort = "";
+                return null;
+            }
+            table.DefaultView.Sort = " " + name + order;
+            return name;
+        }
+
+        /// <summary>
+        /// 在排序列的列头显示箭头，其余列清除；columnName 为 null 时全部清除
+        /// </summary>
+        private void ShowSortGlyph(string columnName, string order)
+        {
+            SortOrder direction = order == " ASC " ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn column in this.dgData.Columns)
+            {
+                // Case is ignored, as it is when a DataTable looks up a column.
+                bool sorted = columnName != null && string.Equals(column.DataPropertyName, columnName, StringComparison.OrdinalIgnoreCase);
+                column.HeaderCell.SortGlyphDirection = sorted ? direction : SortOrder.None;
+            }
+        }
+
         #endregion
 
         #region 事件
 
         /// <summary>
-        /// 列头点击排序，方向按 Global.m_order 轮换
+        /// 列头点击排序，方向按 Global.m_order 轮换；右键点击恢复默认排序
         /// </summary>
         private void dgData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -241,16 +284,25 @@
             {
                 return;
             }
-            // Global.m_order is static, so a click on one page sets the direction for the next
-            // click on any page.
+            if (e.Button == MouseButtons.Right)
+            {
+                // Forgets the choice, so this table and later fills use the default order.
+                this.userSortColumn = null;
+                this.userSortOrder = null;
+                string order;
+                string name = this.ApplySort(dataTable, out order);
+                this.ShowSortGlyph(name, order);
+                return;
+            }
+            // Global.m_order is static, so a sorting click on one page sets the direction for the
+            // next one on any page.
             dataTable.DefaultView.Sort = " " + column.DataPropertyName + Global.m_order;
-            foreach (DataGridViewColumn other in this.dgData.Columns)
-            {
-                other.HeaderCell.SortGlyphDirection = SortOrder.None;
-            }
+            // Remembered only after the view has accepted the sort, and before the direction flips.
+            this.userSortColumn = column.DataPropertyName;
+            this.userSortOrder = Global.m_order;
             // The glyph shows the direction just applied, then the stored value flips: " ASC "
             // sorts ascending now and descending on the next click.
-            column.HeaderCell.SortGlyphDirection = Global.m_order == " ASC " ? SortOrder.Ascending : SortOrder.Descending;
+            this.ShowSortGlyph(this.userSortColumn, this.userSortOrder);
             if (Global.m_order == " ASC ")
             {
                 Global.m_order = " Desc ";
